Choosing a level only resets the selection flags of its own world. Picking a jungle level clears the five jungle flags but leaves any desert flag set from an earlier desert pick, and the desert buttons do the same the other way round. After moving between worlds, two levels can be marked as chosen at once. Anything that checks one of these flags, as draw4 does with isLev4Clicked, can then act on a stale choice. Selecting a level should leave exactly one level flag set across both worlds. The lock rules, the click sound and the target state stay as they are.

There are ten level buttons, five jungle and five desert. Each handler plays click, checks its unlock condition if it has one, and then writes a block of five boolean assignments plus gameState. The jungle handlers touch only isLev1Clicked through isLev5Clicked. The desert handlers touch only isDesLev1Clicked through isDesLev5Clicked. The doc comment on l5_Click says this outright: each button sets its own flag, so at most one jungle level is marked. Nothing keeps a jungle flag and a desert flag from being true together.

This is a real gap because the flags outlive a level. btnExit_Click returns to the menu and resets soundCount and isPaused, but it leaves the selection flags alone. Take a player who completes the jungle chain and picks desert level 2 through d2_Click. That leaves isDesLev2Clicked true. They exit to the menu and then pick jungle level 4. l4_Click clears the jungle flags and sets isLev4Clicked and gameState = state.jungleLevel4, but isDesLev2Clicked is still true. Two levels are now marked. The reverse also happens: jungle 1 followed by desert 1 leaves both isLev1Clicked and isDesLev1Clicked true.

How much harm that does depends on how other code reads the flags. draw4 draws only when isLev4Clicked is set and does not look at gameState at all. The desert drawing and update routines are probably gated the same way on their own flags. So whether a stale desert flag shows up on screen likely depends on which draw calls Draw makes for a given state. I don't want the answer to depend on that. The flags are meant to say which level is chosen, and only one level can be chosen.

The direct fix is to have every handler clear all ten flags. Done by hand, that means ten lines of assignments in each of ten handlers, a hundred assignment lines whose pattern has to stay right in every copy. The present code already shows how easily such copies drift. The order of the assignments differs from handler to handler: d1_Click sets isDesLev1Clicked last, while d4_Click sets isDesLev4Clicked first. Nothing ties the flag a handler sets to the state it switches to. A copy-paste slip that marks level 3 and opens level 4 would compile without complaint.

So I want one private routine that takes the target state, clears all ten flags, sets the single flag that belongs to that state, and then assigns gameState. The mapping from state to flag lives in one switch with one case per level state, including state.deserLevel2 under that exact enum name. Each handler keeps its own shape: it plays click, checks its unlock condition, and on success calls the routine with its state. The gates stay in the handlers because they differ per button. l1 has none, d1 is gated on lev5Completed, and the rest are gated on the previous level of their own world. Moving them out adds nothing to the fix.

I considered replacing the ten booleans with a single index or an array. That would be tidier, but these fields are read elsewhere by name. draw4 reads isLev4Clicked, and the tests look up Game1 fields through reflection by name, so renaming or folding the fields would break code this change has no reason to touch. I also considered dropping the flags and deriving the selection from gameState. That changes every place that reads the flags now, which is a much wider change than this one. Keeping the fields and only controlling how they are written fixes the inconsistency and changes nothing for readers.

The order of effects inside a successful selection stays as it is today: flags first, then gameState. The click still plays before the gate check. A locked button still plays the sound and changes nothing else. For example, d3_Click with deslev2Completed false leaves every flag and gameState exactly as it found them, both today and afterwards. l1_Click keeps having no gate, which still matches drawStage(l1, null, true) drawing no lock on it.

Here is the first example under the new routine. Starting from isDesLev2Clicked true, a call to l4_Click with lev3Completed true clears all ten flags, sets isLev4Clicked, and sets gameState to state.jungleLevel4. Afterwards isDesLev2Clicked is false. Under the present lines it stays true.

A second example is a selection within one world, which must behave exactly as before. Starting from isLev2Clicked true, l3_Click with lev2Completed true used to end with only isLev3Clicked true among the jungle flags. It still does, and the desert flags, which were presumably all false, stay false.

The switch needs no default branch. Every caller passes one of the ten level states, and a state outside those would simply leave all flags cleared before gameState is set. That is a harmless outcome, and no caller produces it. I won't add a runtime check for it, since nothing in this file validates states elsewhere and the handlers are the only callers.

Two comments need changing. The comment on l5_Click says each button sets only its own flag so that at most one jungle level is marked. That becomes false, so it has to say that exactly one level is marked across both worlds. The new routine gets its own summary explaining why it clears both worlds and why the state-to-flag pairing lives there. The comment on d1_Click about gating on the fifth jungle level stays true. So does the comment on l1_Click about having no gate.

Nothing outside this file has to change. The handlers keep their names and signatures, so the wiring in the constructor, where the buttons' click events are presumably hooked up, still works. The fields keep their names and types. The enum values passed are the same ones the handlers assigned before.

A test should pin down the cross-world case. Set isDesLev2Clicked and lev3Completed true through the same reflection lookup the tests already use, trigger the level 4 selection, and check that isLev4Clicked is the only one of the ten flags left true and that gameState is jungleLevel4. A second case should do the reverse, jungle 1 then desert 1. A third should confirm that a locked button leaves all flags as they were. The handlers call click.Play(), so a test going through them probably needs the sound loaded. Invoking the private selection routine through reflection avoids that for the flag checks, and a separate case can cover the gate.

@@ -28,145 +28,150 @@
 			isPaused = false;
 		}
 		/// <summary>
-		/// The click sounds even when the level is locked. Each level button sets only its own
-		/// isLevNClicked flag, so at most one jungle level is marked.
-		/// </summary>
-		private void l5_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			if (lev4Completed)
-			{
-				isLev1Clicked = false;
-				isLev2Clicked = false;
-				isLev3Clicked = false;
-				isLev4Clicked = false;
-				isLev5Clicked = true;
-				gameState = state.jungleLevel5;
-			}
-		}
-		private void d5_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			if (deslev4Completed)
-			{
-				isDesLev4Clicked = false;
-				isDesLev3Clicked = false;
-				isDesLev2Clicked = false;
-				isDesLev1Clicked = false;
-				isDesLev5Clicked = true;
-				gameState = state.desertLevel5;
-			}
-		}
-		private void d4_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			if (deslev3Completed)
-			{
-				isDesLev4Clicked = true;
-				isDesLev3Clicked = false;
-				isDesLev2Clicked = false;
-				isDesLev1Clicked = false;
-				isDesLev5Clicked = false;
-				gameState = state.desertLevel4;
-			}
-
-		}
-		private void d3_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			if (deslev2Completed)
-			{
-				isDesLev4Clicked = false;
-				isDesLev3Clicked = true;
-				isDesLev2Clicked = false;
-				isDesLev1Clicked = false;
-				isDesLev5Clicked = false;
-				gameState = state.desertLevel3;
-			}
-		}
-		private void d2_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			if (deslev1Completed)
-			{
-				isDesLev4Clicked = false;
-				isDesLev3Clicked = false;
-				isDesLev2Clicked = true;
-				isDesLev1Clicked = false;
-				isDesLev5Clicked = false;
-				gameState = state.deserLevel2;
-			}
-		}
-		/// <summary>
-		/// The first desert level is gated on the fifth jungle level, so the desert chain opens
-		/// only after the jungle chain is finished.
-		/// </summary>
-		private void d1_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			if (lev5Completed)
-			{
-				isDesLev4Clicked = false;
-				isDesLev3Clicked = false;
-				isDesLev2Clicked = false;
-				isDesLev5Clicked = false;
-				isDesLev1Clicked = true;
-				gameState = state.desertLevel1;
-			}
-		}
-		private void l4_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			if (lev3Completed)
-			{
-				isLev1Clicked = false;
-				isLev2Clicked = false;
-				isLev3Clicked = false;
-				isLev5Clicked = false;
-				isLev4Clicked = true;
-				gameState = state.jungleLevel4;
-			}
-		}
-		private void l3_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			if (lev2Completed)
-			{
-				isLev1Clicked = false;
-				isLev2Clicked = false;
-				isLev4Clicked = false;
-				isLev5Clicked = false;
-				isLev3Clicked = true;
-				gameState = state.jungleLevel3;
-			}
-
-		}
-		private void l2_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			if (lev1Completed)
-			{
-				isLev1Clicked = false;
-				isLev2Clicked = true;
-				isLev3Clicked = false;
-				isLev4Clicked = false;
-				isLev5Clicked = false;
-				gameState = state.jungleLevel2;
-			}
-		}
-		/// <summary>
-		/// Level one has no gate. This matches drawStage(l1, null, true), which never draws a lock
-		/// over it.
-		/// </summary>
-		private void l1_Click(object sender, EventArgs e)
-		{
-			click.Play();
-			isLev1Clicked = true;
+		/// Marks the chosen level as the only selected one, in either world, and switches to it.
+		/// All ten isLevNClicked and isDesLevNClicked flags are cleared first, so picking a jungle
+		/// level after a desert level no longer leaves the desert flag set, and the reverse.
+		/// The flag is matched to the state here, so a button cannot mark one level and open
+		/// another. The flags are written before gameState, as the level buttons always did.
+		/// </summary>
+		private void selectLevel(state level)
+		{
+			isLev1Clicked = false;
 			isLev2Clicked = false;
 			isLev3Clicked = false;
 			isLev4Clicked = false;
 			isLev5Clicked = false;
-			gameState = state.jungleLevel1;
+			isDesLev1Clicked = false;
+			isDesLev2Clicked = false;
+			isDesLev3Clicked = false;
+			isDesLev4Clicked = false;
+			isDesLev5Clicked = false;
+
+			switch (level)
+			{
+				case state.jungleLevel1:
+					isLev1Clicked = true;
+					break;
+				case state.jungleLevel2:
+					isLev2Clicked = true;
+					break;
+				case state.jungleLevel3:
+					isLev3Clicked = true;
+					break;
+				case state.jungleLevel4:
+					isLev4Clicked = true;
+					break;
+				case state.jungleLevel5:
+					isLev5Clicked = true;
+					break;
+				case state.desertLevel1:
+					isDesLev1Clicked = true;
+					break;
+				case state.deserLevel2:
+					isDesLev2Clicked = true;
+					break;
+				case state.desertLevel3:
+					isDesLev3Clicked = true;
+					break;
+				case state.desertLevel4:
+					isDesLev4Clicked = true;
+					break;
+				case state.desertLevel5:
+					isDesLev5Clicked = true;
+					break;
+			}
+			gameState = level;
+		}
+		/// <summary>
+		/// The click sounds even when the level is locked. An unlocked level goes through
+		/// selectLevel, so exactly one level flag is set across both worlds.
+		/// </summary>
+		private void l5_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			if (lev4Completed)
+			{
+				selectLevel(state.jungleLevel5);
+			}
+		}
+		private void d5_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			if (deslev4Completed)
+			{
+				selectLevel(state.desertLevel5);
+			}
+		}
+		private void d4_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			if (deslev3Completed)
+			{
+				selectLevel(state.desertLevel4);
+			}
+
+		}
+		private void d3_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			if (deslev2Completed)
+			{
+				selectLevel(state.desertLevel3);
+			}
+		}
+		private void d2_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			if (deslev1Completed)
+			{
+				selectLevel(state.deserLevel2);
+			}
+		}
+		/// <summary>
+		/// The first desert level is gated on the fifth jungle level, so the desert chain opens
+		/// only after the jungle chain is finished.
+		/// </summary>
+		private void d1_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			if (lev5Completed)
+			{
+				selectLevel(state.desertLevel1);
+			}
+		}
+		private void l4_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			if (lev3Completed)
+			{
+				selectLevel(state.jungleLevel4);
+			}
+		}
+		private void l3_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			if (lev2Completed)
+			{
+				selectLevel(state.jungleLevel3);
+			}
+
+		}
+		private void l2_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			if (lev1Completed)
+			{
+				selectLevel(state.jungleLevel2);
+			}
+		}
+		/// <summary>
+		/// Level one has no gate. This matches drawStage(l1, null, true), which never draws a lock
+		/// over it.
+		/// </summary>
+		private void l1_Click(object sender, EventArgs e)
+		{
+			click.Play();
+			selectLevel(state.jungleLevel1);
 		}
 		/// <summary>
 		/// playClicked makes Draw show b on the menu. The two world flags are kept mutually
